The format parameters let a user pick any background colour for number, percent, Mengen and Preis boxes, but say nothing about which text colour goes with it. With a dark background, ordinary black text becomes almost unreadable, and every text box would have to solve that itself. For each of the four backgrounds, the parameters should also offer a text colour, black or white, whichever stands out more. Where no visible colour is set, or the background is the system window colour, offer the system's window text colour. These are read-only, and saved configurations must look exactly as before.

The class holds four background colours as HTML strings and exposes each one as a Color property that parses the string on read and rewrites it on write. That is all it knows about colour. Nothing next to those properties says what colour the text on such a background should have, although the two only make sense together.

The need follows from how free the setting is. The setters accept any Color, and the configuration loader assigns the raw element text to the HTML strings, so a dark background is as legal as a pastel one. SydanixNumberTextbox takes NumberColor as its custom back colour. If its text stays in the usual window text colour, which is probably the case, a dark choice gives dark text on a dark box.

Take a stored number colour of #202040. Today NumberColor gives that dark blue and the parameters offer nothing more. Black text on it has a contrast of roughly 1.3 to 1, which is practically invisible, while white text reaches about 15.6 to 1. With the new property, NumberTextColor gives white for this background, so a box that uses both values stays legible.

The light case has to come out the other way. For #E6FFE6, a pale green, the relative luminance is about 0.94. Black then has a contrast of about 19.8 to 1 and white only about 1.06 to 1, so the answer is black. Someone who stays with pale colours therefore gets the dark text they would expect.

I derive the text colour instead of adding four more configurable colours. Extra stored strings would change the saved XML, and the loader would have to learn to read them, or a saved choice would be lost on the next start. A second free setting would also let a user build an unreadable pair again, which is the very thing I want to prevent. A derived value cannot drift away from its background.

For the same reason the new properties have no setter, and I mark them XmlIgnore like the Color properties beside them. The serializer skips properties that can only be read anyway, but the attribute states the intent in the place where the class already states it. The note above the NumberColor getter, that only the HTML strings are serialized, stays true as it stands.

The choice between black and white needs a sound measure. Color.GetBrightness is tempting because it is built in, but it is the HSL lightness, which gives pure yellow and pure blue the same 0.5 although one needs black text and the other white. A plain average of the channels has a similar flaw: pure red averages 85 of 255 and looks dark, yet black has the better contrast on it, about 5.3 to 1 against 4 to 1 for white.

So I use the relative luminance and contrast ratio from the web accessibility guidelines. Each channel is converted from its sRGB value to linear light, the three are weighted with 0.2126, 0.7152 and 0.0722, and the contrast of two colours is the lighter luminance plus 0.05 divided by the darker plus 0.05. Against black the darker side is just 0.05, and against white the lighter side is 1.05, so both ratios are one division each. I compare the two directly rather than hide the result in a precomputed threshold, because the comparison explains itself.

Two backgrounds should not go through that calculation. An empty HTML string parses to Color.Empty, whose red, green and blue are all zero. Treated as an ordinary colour it would count as black and get white text, although no colour has been chosen at all. Its alpha is zero, and so is that of the named colour Transparent, so a test for zero alpha covers both. In that case the system's window text colour is the sensible answer, because the box probably shows its normal surface.

The other one is the system window colour, which ColorTranslator writes as a keyword rather than as a hex value and reads back as the same known colour. Here the user's theme already defines a matching pair, Window and WindowText, and a high contrast theme may use something other than black or white for the text. Returning WindowText respects that. I do not use WindowText for the other light backgrounds: under a dark theme it may be white, and white on a pale green is exactly the unreadable case.

An unreadable colour string needs no separate treatment. The new properties read through the existing Color properties, so whatever the parser throws for NumberColor it also throws for NumberTextColor. Giving a fallback only for the text colour would hide the bad value in one place and leave it in the other. That is a different question, and I leave it alone.

IsEqual needs no additional term. It compares the stored strings, and the text colours depend on nothing but those strings and the current system colours, so two instances with equal strings also give equal text colours. For the same reason there is nothing new to carry over when parameters are copied. The existing colour properties, fields and comparison keep their results, and the callers that read NumberColor or fill the HTML strings compile and behave as they do now.

The arithmetic belongs in private static helpers, because it uses no instance state and the four properties differ only in the background they pass. The weights and the offset become named constants so that the formula reads like its definition. Parsing and calculation run again on each read, in line with how the Color properties already work; three power calculations are cheap enough that I see no reason to hold a result. On screen nothing changes until the text boxes set their fore colour from these values, and that step belongs to the controls.

A test should pin #202040 to white and #E6FFE6 to black for each of the four properties, so that a property wired to the wrong background shows up when the other three are set differently. It should also hold #FF0000 at black and #0000FF at white, since those two catch a naive brightness measure. An empty string and the window keyword should both give the window text colour. Finally, serialising an instance should produce no element for any of the text colours, which guards the stored format.

@@ -5,7 +5,8 @@
 namespace LanbeVio.Config.Output;
 
 /// <summary>
-/// Class to save the TextBoxFormatParams
+/// Class to save the TextBoxFormatParams. The background colors, symbols and switches are stored.
+/// The text color that is readable on each background is derived from it and never stored.
 /// </summary>
 [Serializable]
 public class TextBoxFormatParams
@@ -38,6 +39,13 @@
     /// Currency Symbol usually Euro (€), can be changed to "US $" or "£" or whatever needed
     /// </summary>
     public string CurrencySymbolPreis;
+
+    // Share of each linear color channel in the relative luminance (WCAG definition).
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+    // Added to both luminances before they are divided to get the contrast ratio (WCAG definition).
+    private const double ContrastOffset = 0.05;
     
     /// <summary>
     /// NumberColor
@@ -51,6 +59,15 @@
         set => HtmlNumberColor = ColorTranslator.ToHtml(value);
     }
     /// <summary>
+    /// Text color that is readable on NumberColor
+    /// </summary>
+    [XmlIgnore]
+    public Color NumberTextColor
+    {
+        // Derived on each read, so it always follows the current background.
+        get => GetReadableTextColor(NumberColor);
+    }
+    /// <summary>
     /// PercentColor
     /// </summary>
     [XmlIgnore]
@@ -60,6 +77,14 @@
         set => HtmlPercentColor = ColorTranslator.ToHtml(value);
     }
     /// <summary>
+    /// Text color that is readable on PercentColor
+    /// </summary>
+    [XmlIgnore]
+    public Color PercentTextColor
+    {
+        get => GetReadableTextColor(PercentColor);
+    }
+    /// <summary>
     /// MengenColor
     /// </summary>
     [XmlIgnore]
@@ -69,6 +94,14 @@
         set => HtmlMengenColor = ColorTranslator.ToHtml(value);
     }
     /// <summary>
+    /// Text color that is readable on MengenColor
+    /// </summary>
+    [XmlIgnore]
+    public Color MengenTextColor
+    {
+        get => GetReadableTextColor(MengenColor);
+    }
+    /// <summary>
     /// PreisColor
     /// </summary>
     [XmlIgnore]
@@ -76,6 +109,14 @@
     {
         get => ColorTranslator.FromHtml(HtmlPreisColor);
         set => HtmlPreisColor = ColorTranslator.ToHtml(value);
+    }
+    /// <summary>
+    /// Text color that is readable on PreisColor
+    /// </summary>
+    [XmlIgnore]
+    public Color PreisTextColor
+    {
+        get => GetReadableTextColor(PreisColor);
     }
 
     /// <summary>
@@ -128,6 +169,48 @@
                HtmlPreisColor == other.HtmlPreisColor &&
                ShowCurrencySymbol == other.ShowCurrencySymbol &&
                CurrencySymbolPreis == other.CurrencySymbolPreis;
+    }
+
+    /// <summary>
+    /// Chooses the text color with the higher contrast on the submitted background
+    /// </summary>
+    /// <param name="background"></param>
+    /// <returns>black or white, or the system's window text color if the background is the
+    /// system's window color or has no visible color</returns>
+    private static Color GetReadableTextColor(Color background)
+    {
+        // An empty color has alpha 0 and would otherwise be taken for black.
+        // The window color already has its matching text color in the user's theme.
+        if (background.A == 0 || background.ToKnownColor() == KnownColor.Window)
+            return SystemColors.WindowText;
+
+        var luminance = GetRelativeLuminance(background);
+        // Black has a luminance of 0, white has a luminance of 1.
+        var contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+        var contrastToWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+        return contrastToBlack >= contrastToWhite ? Color.Black : Color.White;
+    }
+
+    /// <summary>
+    /// Calculates how bright a color appears
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns>relative luminance from 0 (black) to 1 (white)</returns>
+    private static double GetRelativeLuminance(Color color) =>
+        RedWeight * ToLinear(color.R) +
+        GreenWeight * ToLinear(color.G) +
+        BlueWeight * ToLinear(color.B);
+
+    /// <summary>
+    /// Converts an sRGB channel to linear light
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns>linear value from 0 to 1</returns>
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+        // sRGB is linear close to black and follows a power curve above that.
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
